The PPML page code in PageXmlExporter spells out every element and attribute by hand. The PostScript object started for each page and each plain-text object share the same OBJECT, SOURCE and INTERNAL_DATA structure, yet that structure is written out in full twice, and a class-level scratch attribute is overwritten throughout. A correction to the structure in one place can easily miss the other. The structure should be described once, and the remaining page-building code should be short enough to read at a glance. The XML produced and the public methods must stay exactly as they are.

BeginContent and WriteTextObject both build the same small tree. Each creates an OBJECT with a Position, puts a SOURCE with Format and Dimensions inside it, and finishes with an INTERNAL_DATA. Only four things differ: the position string, the format name, the two dimension values and what ends up in the data element. Everything else is a second copy of the same calls.

The copies are long because every attribute takes three statements: create it, set its value, append it to the right element. Every element takes two more, one to create it in the PPML namespace and one to attach it. The tree has three attributes and three elements, so the values that matter are buried in plumbing. The two copies attach things in the same order, each appending SOURCE to OBJECT only after both attributes are in place and just before it creates INTERNAL_DATA, but I have to read closely to see that.

The scratch attribute adds to this. It is a field of the class, although its own comment says it holds nothing once appended. A field suggests state that survives between calls, and here there is none. It also makes a slip easy, because a forgotten create statement still compiles and silently works on whichever attribute was made last.

My plan has two layers. A small private helper creates an element in the PPML namespace, appends it to a given parent and returns it. A second one, built on the first, adds a complete object to the current MARK and returns the empty INTERNAL_DATA. Returning that element suits both users: BeginContent has to keep it in exportOptionsElement so that FlushText can fill it later, while WriteTextObject assigns its text straight away.

I considered having the second helper take the content as an argument. That fits the text case but not the page case, where the payload does not exist yet when the page begins. I would have to pass null or an empty string and still hand the element back, so returning it and leaving the content to the caller is simpler. I also considered having BeginContent call WriteTextObject, but that method skips empty text and computes its own position, so it is the wrong thing to share.

For plain attributes I use XmlElement.SetAttribute. On a freshly created element it creates an attribute of that name without a namespace, just as CreateAttribute with a single plain name does, and adds it after the ones already there. Format therefore still comes before Dimensions. The root element's attributes stay on the CreateAttribute route, because a root like this probably carries prefixed attributes, and SetAttribute has no overload that takes a prefix, a local name and a namespace separately. There the scratch variable simply becomes a local of WriteDocumentHeader, which is all the lifetime it needs.

The dimension parameters of the shared helper are double, not float. Today pageWidth, pageHeight, right and bottom are handed directly to FloatToString, which probably takes a double, given how its neighbours use it. Keeping double in the helper means the widening happens one call earlier and loses nothing. It also avoids tying the helper to the exact declared type of the inherited page size fields. The vertical position stays as the same expression inside the same FloatToString call, so its arithmetic does not move.

Take a page with pageHeight 842 and a call to WriteTextObject with the text "Total", left 50, top 100, right 200 and bottom 20. The present lines format 50 and 842 - 20 - 100, which is 722, for Position, write text/plain as Format, format 200 and 20 for Dimensions, and put "Total" in INTERNAL_DATA. With the shared helper the same four numbers reach the same formatter and land in the same attributes, and the returned element receives "Total". An empty text still fails the IsNullOrEmpty check and adds nothing.

For the page object, BeginContent today writes the literal "0 0" as the OBJECT position, while the MARK position is assembled from two formatted zeros. I keep that difference as it stands. Whether the formatter prints a bare 0 or something longer is its own business, and unifying the two could change the file that is written. Format stays application/postscript and Dimensions still come from pageWidth and pageHeight.

One internal detail does shift: elements are now attached to their parent before their attributes are set, where the present code does it the other way round. For an in-memory XmlDocument that only affects intermediate states, since child order and attribute order come out the same. If WriteTextObject runs before any BeginContent, rowElement is null and both versions end in a NullReferenceException with nothing added to the document. Today that happens at rowElement.AppendChild, and afterwards it happens at the equivalent append inside the element helper.

In the header, PAGE_DESIGN, JOB and DOCUMENT follow the same create-and-append pattern, so they use the element helper too. PAGE_DESIGN still goes under the root before JOB, and rowsElement is still the DOCUMENT inside JOB. The public methods keep their signatures, so the PPML export, which constructs a PageXmlExporter, calls BeginContent, then FlushText, then one of the save methods, needs no change.

A test should save a document with two pages and a text object on each, and compare the whole output with what the present code writes. That pins down attribute order, namespaces and nesting in one go. It should also check that text added after the second BeginContent lands in the second MARK, that flushed PostScript goes to the first object of the newest page and not to a text object, and that empty text leaves no OBJECT behind.

@@ -20,10 +20,6 @@
 
     #region Private Fields
 
-    /// <summary>
-    /// Scratch attribute reused for every attribute created; it holds nothing once appended.
-    /// </summary>
-    private XmlAttribute attrs;
     private XmlElement rootElement;
     private List<XmlElement> columnElements;
     private XmlElement exportOptionsElement;
@@ -53,7 +49,7 @@
 
       rootElement = document.CreateElement("PPML", PpmlNamespace);
       // The namespace is also written as an explicit xmlns attribute on the root.
-      attrs = document.CreateAttribute("xmlns");
+      XmlAttribute attrs = document.CreateAttribute("xmlns");
       attrs.Value = PpmlNamespace;
       rootElement.Attributes.Append(attrs);
 
@@ -70,19 +66,14 @@
       rootElement.Attributes.Append(attrs);
       document.AppendChild(rootElement);
 
-      XmlElement workSheetElement = document.CreateElement("PAGE_DESIGN", PpmlNamespace);
-      attrs = document.CreateAttribute("TrimBox");
+      XmlElement workSheetElement = AppendElement(rootElement, "PAGE_DESIGN");
       // TrimBox spans from the origin to the page size, with values formatted to two decimals.
-      attrs.Value = "0 0 " + FloatToString(width) + " " + FloatToString(height);
-      workSheetElement.Attributes.Append(attrs);
-      rootElement.AppendChild(workSheetElement);
+      workSheetElement.SetAttribute("TrimBox", "0 0 " + FloatToString(width) + " " + FloatToString(height));
 
-      XmlElement worksheetOptionsElement = document.CreateElement("JOB", PpmlNamespace);
-      rootElement.AppendChild(worksheetOptionsElement);
+      XmlElement worksheetOptionsElement = AppendElement(rootElement, "JOB");
 
       // Pages are appended under JOB/DOCUMENT, and BeginContent reads this element.
-      rowsElement = document.CreateElement("DOCUMENT", PpmlNamespace);
-      worksheetOptionsElement.AppendChild(rowsElement);
+      rowsElement = AppendElement(worksheetOptionsElement, "DOCUMENT");
     }
 
     /// <summary>
@@ -91,32 +82,12 @@
     /// </summary>
     public void BeginContent()
     {
-      XmlElement r = document.CreateElement("PAGE", PpmlNamespace);
-      rowsElement.AppendChild(r);
-      rowElement = document.CreateElement("MARK", PpmlNamespace);
-      attrs = document.CreateAttribute("Position");
-      attrs.Value = FloatToString(0) + " " + FloatToString(0);
-      rowElement.Attributes.Append(attrs);
-      r.AppendChild(rowElement);
-
-      XmlElement pageRow = document.CreateElement("OBJECT", PpmlNamespace);
-      attrs = document.CreateAttribute("Position");
-      attrs.Value = "0 0";
-      pageRow.Attributes.Append(attrs);
-      rowElement.AppendChild(pageRow);
-
-      XmlElement c = document.CreateElement("SOURCE", PpmlNamespace);
-      attrs = document.CreateAttribute("Format");
-      attrs.Value = "application/postscript";
-      c.Attributes.Append(attrs);
-      attrs = document.CreateAttribute("Dimensions");
-      attrs.Value = FloatToString(pageWidth) + " " + FloatToString(pageHeight);
-      c.Attributes.Append(attrs);
-      pageRow.AppendChild(c);
+      XmlElement r = AppendElement(rowsElement, "PAGE");
+      rowElement = AppendElement(r, "MARK");
+      rowElement.SetAttribute("Position", FloatToString(0) + " " + FloatToString(0));
 
       // Kept so that FlushText can fill this page's PostScript payload later.
-      exportOptionsElement = document.CreateElement("INTERNAL_DATA", PpmlNamespace);
-      c.AppendChild(exportOptionsElement);
+      exportOptionsElement = AppendObject("0 0", "application/postscript", pageWidth, pageHeight);
     }
 
     /// <summary>
@@ -126,28 +97,11 @@
     {
       if (!String.IsNullOrEmpty(text))
       {
-        XmlElement r = document.CreateElement("OBJECT", PpmlNamespace);
-        attrs = document.CreateAttribute("Position");
         // The vertical position is pageHeight - bottom - top; with pageHeight 842, top 100 and
         // bottom 20 it is 722.
-        attrs.Value = FloatToString(left) + " " + FloatToString(pageHeight - bottom - top);
-        r.Attributes.Append(attrs);
-        rowElement.AppendChild(r);
-
-        XmlElement c = document.CreateElement("SOURCE", PpmlNamespace);
-        attrs = document.CreateAttribute("Format");
-        attrs.Value = "text/plain";
-        c.Attributes.Append(attrs);
-
-        attrs = document.CreateAttribute("Dimensions");
+        string position = FloatToString(left) + " " + FloatToString(pageHeight - bottom - top);
         // The right and bottom arguments are written unchanged as the SOURCE dimensions.
-        attrs.Value = FloatToString(right) + " " + FloatToString(bottom);
-        c.Attributes.Append(attrs);
-
-        r.AppendChild(c);
-        XmlElement d = document.CreateElement("INTERNAL_DATA", PpmlNamespace);
-        d.InnerText = text;
-        c.AppendChild(d);
+        AppendObject(position, "text/plain", right, bottom).InnerText = text;
       }
     }
 
@@ -188,6 +142,30 @@
     #region Private Methods
 
     /// <summary>
+    /// Creates an element in the PPML namespace and adds it as the last child of the parent.
+    /// </summary>
+    private XmlElement AppendElement(XmlElement parent, string name)
+    {
+      XmlElement element = document.CreateElement(name, PpmlNamespace);
+      parent.AppendChild(element);
+      return element;
+    }
+
+    /// <summary>
+    /// Adds an OBJECT with a single SOURCE to the current MARK. Returns the empty INTERNAL_DATA
+    /// of that SOURCE, which the caller fills.
+    /// </summary>
+    private XmlElement AppendObject(string position, string format, double width, double height)
+    {
+      XmlElement objectElement = AppendElement(rowElement, "OBJECT");
+      objectElement.SetAttribute("Position", position);
+      XmlElement sourceElement = AppendElement(objectElement, "SOURCE");
+      sourceElement.SetAttribute("Format", format);
+      sourceElement.SetAttribute("Dimensions", FloatToString(width) + " " + FloatToString(height));
+      return AppendElement(sourceElement, "INTERNAL_DATA");
+    }
+
+    /// <summary>
     /// Every number in the document passes through here and is rounded to two decimals.
     /// </summary>
     private string FloatToString(double d)
